Loading a package template and saving it again quietly changes the file. Any attribute or child element of the package element that the program does not know is gone after the save, and a menu name written in mixed case comes back in lower case. Someone who annotates a template by hand, or uses a file with extra fields, loses that content without any warning. A load followed by a save should keep such attributes and elements, and the menu name as the file spelled it unless it has been changed since. Code that reads the loaded template must still see the lower-case menu name.

The template class describes a package file through serializer attributes on its properties, such as `version` and `scripts` on the root element and `AutomScripts` among its children. `XmlSerializer` fills the members it finds a mapping for and, by default, ignores the rest without raising an error. Nothing among the mapped members takes the remainder, so an unknown attribute or element of the package element is already lost when loading ends, and `Save` has nothing to write back for it.

The menu name is the second loss, and this one is deliberate on the reading side. `Load` overwrites `MenuLayout.Name` with its lower-case form and keeps no trace of the spelling it replaces. `Save` then serializes the object as it stands, so the normalized form meant for comparison in memory ends up in the file.

Take a root element with `version="2"` and `author="ops"`, containing a `Menu` whose name is `Tools` and an extra `Notes` element holding `check paths`. Under the present code, a load and a save give back `version="2"` but no `author`, a menu named `tools`, and no `Notes`. With the change, `author="ops"` and the `Notes` element are both written, the menu is named `Tools` in the file, and `MenuLayout.Name` is `tools` in memory before and after the save.

For the unknown content I want the serializer itself to do the carrying. `XmlAnyAttribute` on an array of `XmlAttribute` and `XmlAnyElement` on an array of `XmlElement` are made for this: they collect whatever has no mapping when reading and emit it when writing. The alternative is to handle the serializer's unknown-node events and merge the nodes into the output by hand, but that means handlers on a shared static serializer and a second writing step. Two mapped properties, `OtherAttributes` and `OtherElements`, keep the whole thing declarative, like the rest of the class.

Those two properties have to be public with setters, because the serializer only works with public members. They are null when a file holds nothing extra, and a null array writes nothing, so a template built in code and saved gets no new content from them. Namespace declarations on the root are not gathered as ordinary attributes, so the ones the serializer writes itself do not pile up over repeated saves.

For the menu name, the simplest idea is to stop lower-casing in `Load`, but that changes what callers get. The package template view model takes its selected menu straight from `MenuLayout.Name`, and it probably matches that against names already in lower case. The normalization therefore stays, and the original spelling is kept beside it in a private property, `menuNameInFile`, which the serializer never looks at.

The file's spelling must not win over a genuine rename. I also keep the lower-case form that `Load` produces, in `menuNameLoaded`, and `Save` only uses the file's spelling when the current name is exactly equal to it. If a template is loaded with `Tools` and the menu is then set to `Editors`, the comparison of `Editors` with `tools` fails and `Editors` is written. Setting it to `TOOLS` also fails the comparison, so that new spelling is respected too. Keeping the loaded value, rather than calling `ToLower` again at save time, avoids a different answer if the current culture changes in between, since `ToLower` depends on it.

One case remains ambiguous: code that sets the name to `tools` on purpose looks the same as code that leaves it alone, and the file keeps `Tools`. I accept that, because after loading the two names are treated as the same menu anyway, and telling them apart would need change tracking in the menu class.

The serializer reads the name from the object, so `Save` has to put the file's spelling there while it writes and put the loaded one back afterwards. The restoring goes in a `finally` block, so a full disk or a bad path still leaves the template in lower case and still passes the exception on to the caller. Patching the written XML instead would spare the temporary assignment, but it would repeat knowledge of how the menu maps to XML that belongs to the menu class. The assignment does mean that one template object should not be read on another thread during its own save, and whether the menu's setter does anything beyond storing the value still has to be checked.

`Save` has no null checks on the template or its menu today, and it hands its argument directly to the serializer, which accepts a null object as well as a null `MenuLayout`. The new test for the loaded name must not turn those calls into failures, so it checks the template and the menu before touching the name. A template that never went through `Load` has no remembered spelling, and its name is written exactly as it stands. In `Load`, a file with no menu still fails on the same dereference as before, only on the line that remembers the name.

There are limits I want the comments to be honest about. The catch-all members cover the package element only; stray content inside an option, a script or the menu depends on the classes for those items, and this change leaves them alone. XML comments and the exact layout of the file are not attributes or elements, so they are not kept either. The extra elements are gathered into one array, so their order among themselves survives but their position between the known elements does not.

The format itself does not move. Every known attribute and element keeps its name, and a file with no extra content and a lower-case menu name is written with the same content as now. The difference a caller can notice is in files that do hold something more, or a mixed-case menu name, plus the two new public properties on the class.

A test should load a file with an extra attribute, an extra element and a mixed-case menu name, save it to a second path, and check all three in the result. It should also check that `MenuLayout.Name` is lower case both after the load and after the save. Further cases worth pinning down are a rename between load and save, a template built in code with no `MenuLayout`, and a save to an invalid path that throws and still leaves the name in lower case.

@@ -2,10 +2,13 @@
  * Reads and writes a package template as XML. The template holds a name, a version, two path
  * attributes, a menu, a Misc option list and two script lists. Load and Save share one static
  * XmlSerializer that is created on first use. Load also lower-cases the menu name, so templates
- * that differ only in the case of their menu name look the same once loaded.
+ * that differ only in the case of their menu name look the same once loaded. Attributes and
+ * elements of the package element that have no property of their own are kept, and Save writes
+ * them back, along with the menu name in the case the file had.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -20,6 +23,18 @@
         /// </summary>
         private static XmlSerializer xmlPackageTemplatesSerializer { get; set; }
 
+        /// <summary>
+        /// Menu name as the loaded file spells it. Null for a template that was not loaded from a
+        /// file.
+        /// </summary>
+        private string menuNameInFile { get; set; }
+
+        /// <summary>
+        /// Menu name as Load left it, in lower case. Save compares it with the current name to
+        /// find out whether the menu was changed since.
+        /// </summary>
+        private string menuNameLoaded { get; set; }
+
         #region Attributes
 
         [XmlAttribute("name")]
@@ -27,6 +42,13 @@
 
         [XmlAttribute("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Attributes of the package element that match no other property. They are kept only to
+        /// be written back by Save. Null when the file has none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
 
         #region Attributs de chemin
 
@@ -73,6 +95,17 @@
         public List<PackageTemplateAutomScript> AutomScripts { get; set; }
         #endregion
 
+        #region Other elements
+
+        /// <summary>
+        /// Direct children of the package element that match no other property, in document order.
+        /// Their position between the known elements is not kept. Null when the file has none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -96,14 +129,18 @@
 
             // Requires the file to contain a Menu element with a name attribute, because the name
             // is dereferenced here. It is normalized on every load, so a mixed-case name reads
-            // back in lower case.
+            // back in lower case. The spelling of the file is remembered for Save.
+            aliases.menuNameInFile = aliases.MenuLayout.Name;
             aliases.MenuLayout.Name = aliases.MenuLayout.Name.ToLower();
+            aliases.menuNameLoaded = aliases.MenuLayout.Name;
 
             return aliases;
         }
 
         /// <summary>
         /// Save XML Package Template (ext: .mtp)
+        /// A menu name that was not changed since Load is written as the loaded file spelled it.
+        /// The template itself keeps the lower-case name.
         /// </summary>
         /// <param name="aliases">Package Template object</param>
         /// <param name="fileName">XML Package Template file name</param>
@@ -114,11 +151,40 @@
                 xmlPackageTemplatesSerializer = new XmlSerializer(typeof(PackagingTemplate));
             }
 
-            // Write failures are passed on to the caller.
-            using (TextWriter writer = new StreamWriter(fileName))
+            bool useNameInFile = aliases != null && aliases.HasLoadedMenuName();
+
+            try
             {
-                xmlPackageTemplatesSerializer.Serialize(writer, aliases);
+                // The serializer reads the name from the object, so the spelling of the file is
+                // put there while writing.
+                if (useNameInFile)
+                {
+                    aliases.MenuLayout.Name = aliases.menuNameInFile;
+                }
+
+                // Write failures are passed on to the caller.
+                using (TextWriter writer = new StreamWriter(fileName))
+                {
+                    xmlPackageTemplatesSerializer.Serialize(writer, aliases);
+                }
             }
+            finally
+            {
+                if (useNameInFile)
+                {
+                    aliases.MenuLayout.Name = aliases.menuNameLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu still has the name that Load gave it.
+        /// </summary>
+        private bool HasLoadedMenuName()
+        {
+            return menuNameInFile != null
+                && MenuLayout != null
+                && MenuLayout.Name == menuNameLoaded;
         }
     }
 }
